The rules for search paths live in two places that each handle them separately. Both the code that reads the assembly and the code that expands search paths check for the leading "+" marker and strip it with a hard-coded length of one character. The reading code also decides which folders to search and registers them with the resolver inside one loop. This makes it hard to see, or test, which folders an entry produces. I want one shared way of recognising and stripping the marker, and the list of search folders worked out separately from the resolver. Every existing entry must produce the same folders in the same order.

Today `ReadAssembly` adds search directories to the `AssemblyResolver` as it walks the entries. It first adds the assembly's own folder. Then, for each entry, it checks `StartsWith(RecursiveSearchMarker)`. If the marker is there, it strips it with `Substring(1)` and passes the rest, along with the resolver, to `AddSubdirectoriesContainingDlls`, which calls `AddSearchDirectory` itself. Any other entry goes straight to the resolver. So two methods make decisions about folders, and both hold a reference to the resolver.

`ExpandSearchPaths` further down repeats the same marker test and strip, also with `Substring(1)`. The marker is a public constant, yet both strip sites assume it is one character long. If it ever gained a character, the stripped text would be wrong in two places, and no warning would point to either.

My plan has three parts. First, a small private helper recognises a recursive entry and hands back the folder with the marker removed, using `RecursiveSearchMarker.Length`. Second, a private method works out the ordered list of search directories for an assembly path and its search paths, and returns it as a list. Third, the DLL-folder scan returns its folders instead of touching the resolver. `ReadAssembly` then just loops over that list and calls `AddSearchDirectory`. `ExpandSearchPaths` uses the same marker helper.

I chose not to merge the two enumeration strategies, even though the code seems to invite it. They do not behave the same. The resolver side uses one `Directory.GetFiles` call with `SearchOption.AllDirectories` and skips files for which `IsUnityIgnoredAsset` is true. It never adds the root unless the root itself holds a usable DLL, and it drops only consecutive repeats. `ExpandSearchPaths` always adds the root, unquotes entries, and recurses with `CollectDirectoriesRecursively`, which has no ignore filter. Folding one into the other would quietly change which folders the resolver sees. So the only shared piece is the marker handling, and each strategy keeps its own traversal.

I considered writing the directory producers as `yield return` iterators, since that reads naturally. The DLL scan, however, calls `dllPath.AsSpan()`, and span expressions cannot be used inside iterator blocks under the language versions this code most likely targets. Returning a `List<string>` avoids that trap. It also keeps the timing clear: every directory is computed before any is registered. The resolver only collects the directories, so filling it in a second loop rather than between scans changes nothing observable.

On ordering, the new list starts with `Path.GetDirectoryName(assemblyPath)`. It then takes each entry in the given order, expanding a marked entry in place with the folders from the scan, in the order `Directory.GetFiles` returns them. That matches the current sequence of `AddSearchDirectory` calls exactly. The framework folder is still added later, by `AddFrameworkFolderToSearchPath`, after the assembly has been read, so the order described in the `ReadAssembly` summary stays true.

Take `C:\app\Game.dll` with the entries "+C:\libs" and "C:\refs", where `C:\libs` holds `a\x.dll` and `b\y.dll`. Today the resolver receives `C:\app`, `C:\libs\a`, `C:\libs\b`, `C:\refs`. With the new lines, the directory list is `C:\app`, `C:\libs\a`, `C:\libs\b`, `C:\refs`, and the loop registers those four in that order. In `ExpandSearchPaths`, the entry "+\"C:\libs\"" still becomes `C:\libs` after the marker is stripped and `Unquote` runs. It is still followed by every descendant folder that directly holds a DLL.

Now the edge cases. An entry that is just "+" strips to an empty string either way, and `Directory.GetFiles("")` throws exactly as it does now. A marked folder that does not exist still throws `DirectoryNotFoundException` from the same call, still inside the resolver's `using` block. A null `searchPaths` array still fails on the `foreach`, in the directory-list method rather than in `ReadAssembly`, but the exception type and the caller that sees it are the same. The assembly folder may come back as null or empty from `GetDirectoryName`. It is passed to `AddSearchDirectory` unchanged, as it is today.

The consecutive-duplicate rule in the DLL scan keeps its meaning. The local now tracks the previously returned folder rather than the previously registered one. The effect is the same, and I keep the summary's wording about repeats. The `IsUnityIgnoredAsset` skip stays where it is. The `FileAccess mode` parameter of `ReadAssembly` is unused now and stays unused; that is not this change's concern.

No names outside the class change. All the `From` factories keep their signatures. The program's entry point calls the string overload and reads `context.SearchPaths`, which still holds the caller's array exactly as passed, markers included. The tests use the `AssemblyDefinition` overload, which never reads search paths. `AddSubdirectoriesContainingDlls` is private, so renaming it to reflect that it now returns folders is safe. `ExpandSearchPaths` and `CollectDirectoriesRecursively` keep their names and results.

The marker helper returns the entry unchanged in its out value when there is no marker. That lets `ExpandSearchPaths` unquote the same variable in both branches without re-reading the original. The inline comment in `ReadAssembly` showing "+C:\libs" moves onto the directory-list method's summary, so the example lives next to the logic it describes.

A test should pin down the directory list for a temporary tree. One marked entry should cover a folder with two DLL subfolders and an ignored asset. Alongside it, a plain entry should check that the assembly folder comes first, the subfolders follow in scan order without the root, and the plain entry comes last. A second case should cover the marker helper on "+x", "x" and "+", and check the stripped value and the flag for each.

@@ -87,22 +87,9 @@
         {
             using (var assemblyResolver = new AssemblyResolver(listener))
             {
-                assemblyResolver.AddSearchDirectory(Path.GetDirectoryName(assemblyPath));
-
-                foreach (var searchPath in searchPaths)
-                {
-                    var actualSearchPath = searchPath;
-                    // For example, "+C:\libs" becomes "C:\libs" and adds each folder under it that
-                    // holds a DLL, at any depth, instead of adding C:\libs itself.
-                    if (actualSearchPath.StartsWith(RecursiveSearchMarker))
-                    {
-                        actualSearchPath = searchPath.Substring(1);
-                        AddSubdirectoriesContainingDlls(actualSearchPath, assemblyResolver);
-                    }
-                    else
-                    {
-                        assemblyResolver.AddSearchDirectory(actualSearchPath);
-                    }
+                foreach (var directory in SearchDirectoriesFor(assemblyPath, searchPaths))
+                {
+                    assemblyResolver.AddSearchDirectory(directory);
                 }
 
                 var parameters = new ReaderParameters
@@ -120,26 +107,53 @@
         }
 
         /// <summary>
+        /// Returns, in order, the assembly's folder followed by the folders named by searchPaths.
+        /// For example, "+C:\libs" contributes each folder under C:\libs that holds a DLL, at any
+        /// depth, instead of C:\libs itself.
+        /// </summary>
+        private static List<string> SearchDirectoriesFor(string assemblyPath, string[] searchPaths)
+        {
+            var directories = new List<string> { Path.GetDirectoryName(assemblyPath) };
+
+            foreach (var searchPath in searchPaths)
+            {
+                if (TryStripRecursiveSearchMarker(searchPath, out var folder))
+                {
+                    directories.AddRange(SubdirectoriesContainingDlls(folder));
+                }
+                else
+                {
+                    directories.Add(folder);
+                }
+            }
+
+            return directories;
+        }
+
+        /// <summary>
         /// Lists every DLL at any depth, including the top folder itself, and skips files matched
-        /// by IsUnityIgnoredAsset. A directory is skipped only when it equals the one added just
+        /// by IsUnityIgnoredAsset. A directory is skipped only when it equals the one returned just
         /// before, so only consecutive repeats are filtered.
         /// </summary>
-        private static void AddSubdirectoriesContainingDlls(string actualSearchPath, AssemblyResolver resolver)
-        {
-            var dllFilePaths = Directory.GetFiles(actualSearchPath, "*.dll", SearchOption.AllDirectories);
-
-            string addedDirectory = null;
+        private static List<string> SubdirectoriesContainingDlls(string folder)
+        {
+            var dllFilePaths = Directory.GetFiles(folder, "*.dll", SearchOption.AllDirectories);
+
+            var result = new List<string>();
+            string previousDirectory = null;
             foreach (var dllPath in dllFilePaths)
             {
                 if (dllPath.AsSpan().IsUnityIgnoredAsset())
                     continue;
                 var subdir = Path.GetDirectoryName(dllPath);
-                if (subdir != null && subdir != addedDirectory)
-                {
-                    addedDirectory = subdir;
-                    resolver.AddSearchDirectory(subdir);
-                }
-            }
+                if (subdir != null && subdir != previousDirectory)
+                {
+                    previousDirectory = subdir;
+                    result.Add(subdir);
+                }
+            }
+
+            return result;
         }
 
         private static void AddFrameworkFolderToSearchPath(AssemblyDefinition assemblyDefinition, AssemblyResolver resolver, IAPIUpdaterListener listener)
@@ -239,6 +253,22 @@
         }
 
         /// <summary>
+        /// Returns true when searchPath starts with RecursiveSearchMarker, with folder set to the
+        /// rest of the text. Otherwise returns false with folder set to searchPath unchanged.
+        /// </summary>
+        private static bool TryStripRecursiveSearchMarker(string searchPath, out string folder)
+        {
+            if (searchPath.StartsWith(RecursiveSearchMarker))
+            {
+                folder = searchPath.Substring(RecursiveSearchMarker.Length);
+                return true;
+            }
+
+            folder = searchPath;
+            return false;
+        }
+
+        /// <summary>
         /// Turns each entry into an unquoted path. A "+" entry adds its root first, then every
         /// descendant folder that directly holds a DLL, depth-first.
         /// </summary>
@@ -247,17 +277,16 @@
             var result = new List<string>();
             foreach (var searchPath in searchPaths)
             {
-                if (!searchPath.StartsWith(RecursiveSearchMarker))
-                {
-                    result.Add(searchPath.Unquote());
-                }
-
+                if (TryStripRecursiveSearchMarker(searchPath, out var folder))
+                {
+                    var actualSearchPath = folder.Unquote();
+                    result.Add(actualSearchPath);
+
+                    CollectDirectoriesRecursively(result, actualSearchPath);
+                }
                 else
                 {
-                    var actualSearchPath = searchPath.Substring(1).Unquote();
-                    result.Add(actualSearchPath);
-
-                    CollectDirectoriesRecursively(result, actualSearchPath);
+                    result.Add(folder.Unquote());
                 }
             }
 
